The applicants control has a search button, a list of search options, an applicant grid and a count label, but the button does nothing and the grid never gets any rows. The hosting page should be able to supply them by handling an event named ApplicantsRequested, whose arguments give PositionSid and SearchOption and take the list in Applicants. The list should appear when a position opens, follow each search, and keep the current search when the user turns pages. An empty result must clear the old rows and show 0. Pages that do not handle the event should behave as before.

The control already has the pieces of an applicant list, but nothing joins them. InitializeComponent attaches a handler for ItemDataBound and one for Load, and that is all. The search button has no Click handler there, and the grid has no handler for a page change. When Page_Load has a position it fills the sid and title labels and stops. BindDataToGrid is private, so only this class can call it, and Page_Load does not. The user sees which position is open, but not who applied for it.

BindDataToGrid would also be wrong for searching as it stands. It returns at once on a null list and does nothing for an empty one. That is harmless for a grid that has never been filled, but not after a search. If the first list has three rows and the next search finds none, the three old rows and the count of 3 stay on screen under the new search option. A search feature needs an empty answer to be displayed as an empty answer.

The first question is where the rows come from. The lookup used here, CompanyDBUtil.retrievePosition, returns positions, and I have no evidence of a matching call for applicants that I could rely on. Guessing a method name on that class would be worse than useless. What I do know is the row type, since the binding side works with a list of OpenJobDetails. So the control should say what it needs and let its host answer.

An event suits that. The control raises ApplicantsRequested with the position sid and the search option, and the handler puts the list in Applicants. A public method taking a list would be shorter, but then the host would have to know when to call it: on opening, after the button, after a page change. Those moments belong to the control, because the button and the grid are its own protected fields. With an event the host writes one query and the control decides when to run it.

Compatibility follows from the same choice. If nobody subscribes, the loading method returns before it touches the grid or the count label, so an existing host page keeps its present display. JobPostingReport redirects to the JobApplicants page with positionSid in the query string, and that address keeps its meaning, because I leave the parsing of the value alone.

The position sid has to survive postbacks, since a search or a page change is a postback. Calling GetPositionSidFromQueryString again is tempting, but judging by its name and the session key described in the header comment, it probably also writes DASHBOARD_POSITION_SID. With two positions open in two tabs, a search in one could then move that entry without moving DASHBOARD_POSITION. I keep the sid in ViewState instead, which belongs to the page instance and disturbs no shared state. It is stored when the lookup has produced a position, so a failed lookup leaves it at -1 and no request for applicants is made.

The search option needs similar care. Suppose the user searches with option A, then changes the drop-down to B without pressing the button, and turns to page two. Reading the drop-down at that moment would show page two of a search nobody asked for. So the option that was last applied is stored separately, and a page change uses that one. Before any search it is an empty string, which the host can read as the full list for the position.

I store the applied option only after the handler has returned. If the host's query throws, the click handler passes the exception to ErrorHandler.HandleError, as the rest of the class does, and neither the option nor the page index has moved. The grid still holds its earlier rows, and the stored search still describes them. Storing the option first would leave the two out of step after a failure.

Paging brings one trap. A DataGrid with paging on throws when its CurrentPageIndex lies past the last page, and the list is fetched afresh each time, so it can shrink between two requests. Take a page size of 10 and a list of 23: the pages have indexes 0 to 2. If the user asks for index 2 and the fresh list has only 12 rows, the last valid index is (12 - 1) / 10, which is 1. The new binding takes the smaller of the two, so page index 1 is shown instead of an exception. A new search always starts at index 0.

For an empty list the same arithmetic gives (0 - 1) / 10, which is 0 in integer division, but with a page size of 1 it would be -1. I put a floor of 0 under it for that reason. The grid then binds no rows and the count label reads 0. Under the present lines the same empty list leaves both the rows and the label as they were. A null list from the handler is treated the same way, since a host that found nothing may well leave it null, and stale rows would be just as misleading then.

The count label shows the length of the whole list and not the number of rows on the page. For 23 applicants at ten to a page it reads 23 on every page. That means the event asks for the complete list each time, and the comment on the event says so. I do not try to support custom paging, where the host would fetch one page only; that would need more in the arguments, and nothing here calls for it. If paging is off in the markup, the page index is not touched at all.

Timing matters for the host. A page's own Load runs before the Load of the controls inside it, so a host can subscribe in Init or in its Load handler and still receive the request that comes with opening the position. It must subscribe on every request, postbacks included, because event subscriptions do not outlive the page object. Whether the markup gives the grid a pager and the search button its place still has to be checked; the button must exist, because its Click is now attached during initialization.

I leave the short-list button alone. Its field sits among the others, but saving a short list needs a decision about storage that this work does not make. The ItemDataBound handler also keeps its job: it runs for the rows the host supplies and casts each one to OpenJobDetails, so a list of some other type is reported and not silently accepted.

Tests should use a small host page that records the arguments it receives. They should pin down that opening a known position raises one request with its sid and an empty option, that an unknown position raises none, that a search passes the selected value and returns to the first page, and that a page change repeats the applied option even if the drop-down has since moved. They should also cover a three-row list followed by an empty one, the shrink from 23 to 12, a handler that throws, and a host without a subscription.

@@ -4,7 +4,9 @@
  * Lingo resource. GetPositionDetailsFromPositionSid then gets the id from
  * GetPositionSidFromQueryString and asks CompanyDBUtil for the position, and the labels show its
  * sid and title. The lookup methods hand their own exceptions to ErrorHandler.HandleError and
- * return -1 or null instead. The grid helpers bind and read a list of OpenJobDetails rows.
+ * return -1 or null instead. The grid gets its OpenJobDetails rows from the hosting page: the
+ * control raises ApplicantsRequested on the first request, on a search and on a page change, and
+ * binds the list that the handler leaves in the event arguments.
  */
 namespace Admin.Controls
 {
@@ -28,6 +30,9 @@
 		private const int		HIDDEN_CANDIDATE_SID_COLUMN = 3;
 		private const string	APPLICANTS = "Applicants";
 		private const string	CANDIDATE_LONG_LIST_SUMMARY = "~/UI/Company/OpenJob/CandidateResumeSummary.aspx";
+		private const string	SELECTED_POSITION_SID = "SelectedPositionSid";
+		private const string	APPLIED_SEARCH_OPTION = "AppliedSearchOption";
+		private const int		NO_POSITION = -1;
 		protected System.Web.UI.WebControls.Label lblJobPositionSid;
 		protected System.Web.UI.WebControls.Button btnSaveAsShortList;
 		protected System.Web.UI.WebControls.DropDownList cmdSearchOptions;
@@ -35,6 +40,26 @@
 		protected System.Web.UI.WebControls.DataGrid dgLongList;
 		protected System.Web.UI.WebControls.Label lblPositionCounts;
 		protected System.Web.UI.WebControls.Label lblJobPositionName;
+
+		/// <summary>
+		///		Raised when the grid needs its rows. The handler puts the whole list of
+		///		matching OpenJobDetails in Applicants; the control does the paging.
+		/// </summary>
+		public event EventHandler<ApplicantsRequestedEventArgs> ApplicantsRequested;
+
+		private int SelectedPositionSid
+		{
+			get { return null == ViewState[SELECTED_POSITION_SID] ? NO_POSITION : (int)ViewState[SELECTED_POSITION_SID]; }
+			set { ViewState[SELECTED_POSITION_SID] = value; }
+		}
+
+		// The option of the last search made, which can differ from the one now selected in
+		// the drop-down. Empty until the first search.
+		private string AppliedSearchOption
+		{
+			get { return Convert.ToString(ViewState[APPLIED_SEARCH_OPTION]); }
+			set { ViewState[APPLIED_SEARCH_OPTION] = value; }
+		}
 			 			
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -50,6 +75,7 @@
 					{
 						lblJobPositionSid.Text   = position.Sid.ToString();
 						lblJobPositionName.Text = position.SummaryPositionTitle;
+						LoadApplicants(string.Empty, 0);
 					}					
 				}
 			}
@@ -75,6 +101,8 @@
 						// Only the first position returned is used, and it is stored in session as
 						// DASHBOARD_POSITION before being returned.
 						position = (Brilabex.Admin.Biz.Entity.Position)arrPosition[0]; 
+						// Searches and page changes are postbacks and need the sid again.
+						SelectedPositionSid = positionSid;
 						SciRec.CommonClasses.SciRecCommonSession.SciRecSession.SetCompanyItem("DASHBOARD_POSITION",Session, position); 
 					}
 				}
@@ -125,31 +153,73 @@
 		private void InitializeComponent()
 		{    
 			this.dgLongList.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgLongList_ItemDataBound);
+			this.dgLongList.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgLongList_PageIndexChanged);
+			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
-		private void BindDataToGrid(System.Collections.ArrayList arrCandidates)
-		{
-			// A null list returns at once, and an empty one also leaves the grid and count label
-			// as they were.
+		private void LoadApplicants(string searchOption, int pageIndex)
+		{
+			// Without a subscriber or a position the grid and count label stay as they are.
+			EventHandler<ApplicantsRequestedEventArgs> handler = ApplicantsRequested;
+			if(null == handler || NO_POSITION == SelectedPositionSid)
+			{
+				return;
+			}
+			ApplicantsRequestedEventArgs args = new ApplicantsRequestedEventArgs(SelectedPositionSid, searchOption);
+			handler(this, args);
+			// Stored only once the handler has answered, so that after a failure it still
+			// matches the rows on screen.
+			AppliedSearchOption = searchOption;
+			BindDataToGrid(args.Applicants, pageIndex);
+		}
+
+		private void BindDataToGrid(System.Collections.ArrayList arrCandidates, int pageIndex)
+		{
+			// A null list is bound as an empty one, so that rows of an earlier request never
+			// stay on screen under a new search.
 			if(null == arrCandidates)
 			{
-				return;
-			}
-			if(null != arrCandidates)
-			{
-				if(arrCandidates.Count > 0)
-				{
-					dgLongList.DataSource	= arrCandidates;
-					dgLongList.DataBind();  
-					// The count label shows the number of rows bound, e.g. 3 for a three-item
-					// list.
-					lblPositionCounts.Text = arrCandidates.Count.ToString();
-
-				}
-			}
+				arrCandidates = new System.Collections.ArrayList();
+			}
+			if(dgLongList.AllowPaging)
+			{
+				// The list may have shrunk since the page was chosen, and DataBind throws on
+				// an index past the last page.
+				int lastPage = Math.Max(0, (arrCandidates.Count - 1) / dgLongList.PageSize);
+				dgLongList.CurrentPageIndex = Math.Min(pageIndex, lastPage);
+			}
+			dgLongList.DataSource	= arrCandidates;
+			dgLongList.DataBind();
+			// The count label shows the length of the whole list, not of the current page.
+			lblPositionCounts.Text = arrCandidates.Count.ToString();
 		}
 	
+		private void btnSearch_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// A new search always starts on the first page.
+				LoadApplicants(cmdSearchOptions.SelectedValue, 0);
+			}
+			catch(Exception exp)
+			{
+				ErrorHandler.HandleError(exp);
+			}
+		}
+
+		private void dgLongList_PageIndexChanged(object sender, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			try
+			{
+				LoadApplicants(AppliedSearchOption, e.NewPageIndex);
+			}
+			catch(Exception exp)
+			{
+				ErrorHandler.HandleError(exp);
+			}
+		}
+
 		private void dgLongList_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			// get the item type
@@ -190,4 +260,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	///		Says which applicants the control needs and takes them from the handler.
+	/// </summary>
+	public class ApplicantsRequestedEventArgs : EventArgs
+	{
+		private readonly int positionSid;
+		private readonly string searchOption;
+		private System.Collections.ArrayList applicants;
+
+		public ApplicantsRequestedEventArgs(int positionSid, string searchOption)
+		{
+			this.positionSid = positionSid;
+			this.searchOption = searchOption;
+		}
+
+		public int PositionSid
+		{
+			get { return positionSid; }
+		}
+
+		// Empty when no search has been made yet.
+		public string SearchOption
+		{
+			get { return searchOption; }
+		}
+
+		public System.Collections.ArrayList Applicants
+		{
+			get { return applicants; }
+			set { applicants = value; }
+		}
+	}
 }
